Only the first-start test compares every list with what is served. The tests for going online later, for retrying a failed download and for starting again each look at one or two tables, sometimes only at a row count. A sync that stores a list twice, loses one or leaves one unfilled could pass them. After each of these syncs, both databases should hold exactly the served items in every list, without those served as deleted. A second start with nothing changed should be covered too. A failure should say which list differs.

The strongest check in these tests sits inside the body of the first-start test. For each pid it walks over Kinds, parses the served file, reads the key column of the matching tables and compares the two sorted key lists. That catches a missing row, an extra row and a repeated row. No other scenario can use it, because it is written out inline in that one method.

The other scenarios check much less. After the phone resumes online, the only comparison is the number of announcements served for pid 0 against the number of rows in AnnouncementTable. After the failed download is retried, it is the number of documents against the rows in DocumentTable, again for pid 0. The merge test compares the two subcategory rows of pid 1, and the culture test looks for one new title among pid 0's announcements.

The retry is where this worries me most. A first load that breaks off at one list has probably stored some of the others already. When the load runs again after the resume, those lists are the ones that could end up in the database twice, and the document count says nothing about them. The list the test inspects is the one that failed, so it is the least likely to be repeated.

Two examples show the gap. Suppose pid 0 is served documents 1, 2 and 3, and the retry leaves announcements 101 and 102 stored as 101, 101, 102, 102. The present assertion compares 3 with 3 and passes. With every list compared, the announcements give 101,102 on the served side and 101,101,102,102 on the stored side, so the test fails and names the announcements of pid 0.

The second example concerns counts even within the right table. If 101, 102 and 103 are served and 101, 102 and 102 are stored, the resume test sees 3 on both sides and is satisfied. Comparing the sorted keys puts 103 against 102 in the last position and fails. Equal key lists always have equal length, so wherever nothing is flagged as deleted the key comparison includes the old count check, and I can let it take that check's place in the resume and retry tests.

So I move the comparison into a shared helper, AssertHoldsWhatIsServed, which takes a phone and goes through both pids and all of Kinds. ServedKeys and StoredKeys supply the two sides. Copying the loop into each test would also work, but it is long, and the copies would drift apart the first time a list is added. Adding a few more count assertions per test would be shorter still, yet it would leave the choice of tables to whoever wrote the test, which is how the gap arises.

Deleted items need a decision. A deletion is served by leaving the item in the array with IsDeleted set to true, so a plain comparison after the merge would demand a row that should be gone. ServedKeys therefore skips items whose flag is true. The cast to a nullable bool gives null when the property is absent, and null is not equal to true, so items without the flag still count.

That filter also applies to the first start, which today expects every served key, flagged or not. If the test data already carried a flagged item, the expectation would change for it. I think that is unlikely, because the data is probably there to be shown, but it is worth a look before relying on it. Expecting a flagged item to be absent is the stricter reading in any case.

The merge check rests on one more assumption: that the app removes the row of a deleted announcement and does not merely hide it on screen. The sync probably deletes it. If it turned out to keep the row, the new assertion would show that, and someone would then have to decide whether the leftover is intended.

Two existing rules have to survive the move. A file the server lacks for a pid counts as an empty list, so its tables must be empty, and ServedKeys returns an empty array in that case. The content tables that share one key are read as a single column with union all, so a key that appears in two of them stays in the comparison twice. A plain union would fold exactly the repeats I want to find.

For the failure text I use Assert.True with a message, in place of Assert.Equal on the two sequences. Once the same comparison runs over many lists in several tests, a bare difference between numbers does not tell which list it belongs to. The message gives the pid, the served name and both key lists. The repeated row from the second example reads "pid 0 announcements: served 101,102,103, stored 101,102,102".

The first-start test keeps its remaining checks as they are: trim charge rows only for pid 0, and a stored sync date for each pid. I leave these out of the helper because they are not comparisons with served lists. The subcategory names in the merge test and the new title in the culture test stay as well, since keys alone would not notice a row whose text is out of date.

There is also a scenario with no test of its own in what I am touching: starting again on the same folder while nothing served has changed. It is the plainest way to see whether a merge repeats or drops rows, so I add it with the same start, stop and start steps and the shared comparison at the end. The second start reuses the first phone's folder, which is what makes it work on databases that are already filled.

Where the served data is altered, the comparison has to run before the finally block restores the files, because ServedKeys reads them at the moment it is called. In the merge and culture tests that means right after the existing database check, while the altered announcements are still in place. In the retry test the good file is written back before the resume, so the order is already right. The comment there speaks only of the document count, so it has to describe the wider check.

@@ -44,35 +44,75 @@
         /// </summary>
         static string Served(int pid, string file) => Path.Combine(TestHost.DataFolder, pid.ToString(), file + ".json");
 
+        /// <summary>
+        /// The sorted keys a database should hold for one split Kinds entry, read from the file as
+        /// it is served right now. Items flagged as deleted are left out.
+        /// </summary>
+        static long[] ServedKeys(int pid, string[] kind)
+        {
+            // A file the server lacks for this pid counts as an empty list, so its tables must be
+            // empty too.
+            if (!File.Exists(Served(pid, kind[0])))
+                return new long[0];
+            return JArray.Parse(File.ReadAllText(Served(pid, kind[0])))
+                .Where(o => (bool?)o["IsDeleted"] != true)
+                .Select(o => (long)o[kind[1]]).OrderBy(k => k).ToArray();
+        }
+
+        /// <summary>
+        /// The sorted keys a database does hold for one split Kinds entry. Several tables are read
+        /// as one column with "union all", so keys repeated across tables all stay in the comparison.
+        /// </summary>
+        static long[] StoredKeys(SQLiteConnection db, string[] kind) =>
+            db.QueryScalars<long>(string.Join(" union all ", kind[2].Split(',').Select(t => "select " + kind[1] + " from " + t)))
+                .OrderBy(k => k).ToArray();
+
+        /// <summary>
+        /// Compares every list of both pids with what is served. Both sides are sorted, so only the
+        /// set of keys with their repeats must match, not the insert order.
+        /// </summary>
+        static void AssertHoldsWhatIsServed(Device.Phone phone)
+        {
+            foreach (int pid in new[] { 0, 1 })
+                using (var db = Db(phone, pid))
+                    foreach (string[] kind in Kinds.Select(k => k.Split(' ')))
+                    {
+                        long[] served = ServedKeys(pid, kind), stored = StoredKeys(db, kind);
+                        Assert.True(served.SequenceEqual(stored), "pid " + pid + " " + kind[0]
+                            + ": served " + string.Join(",", served) + ", stored " + string.Join(",", stored));
+                    }
+        }
+
         [Fact]
         public void FirstStartFillsEachDatabaseWithWhatIsServedForItsPid()
         {
             var phone = TestHost.Start();
             phone.Do("tap VRF");
             TestHost.WaitSynced(phone);
+            AssertHoldsWhatIsServed(phone);
             foreach (int pid in new[] { 0, 1 })
             {
+                // Trim charge rows are expected only in pid 0's database.
                 using (var db = Db(phone, pid))
-                {
-                    foreach (string[] kind in Kinds.Select(k => k.Split(' ')))
-                    {
-                        // A file the server lacks for this pid counts as an empty list, so its
-                        // tables must be empty too.
-                        var served = File.Exists(Served(pid, kind[0])) ? JArray.Parse(File.ReadAllText(Served(pid, kind[0]))) : new JArray();
-                        // For the last Kinds entry the three content tables are read as one column
-                        // with "union all", so keys repeated across tables all stay in the
-                        // comparison.
-                        var stored = db.QueryScalars<long>(string.Join(" union all ", kind[2].Split(',').Select(t => "select " + kind[1] + " from " + t)));
-                        // Both sides are sorted, so only the set of keys with their repeats must
-                        // match, not the insert order.
-                        Assert.Equal(served.Select(o => (long)o[kind[1]]).OrderBy(k => k), stored.OrderBy(k => k));
-                    }
-                    // Trim charge rows are expected only in pid 0's database.
                     Assert.Equal(pid == 0, db.Table<TrimChargeTable>().Count() > 0);
-                }
                 Assert.NotEqual(DateTime.MinValue, App.sharedPreference.GetDateTime(VRFConstants.LastSyncDateKey, pid));
             }
             phone.Stop();
+        }
+
+        [Fact]
+        public void NextStartWithNothingChangedLeavesEveryListAsServed()
+        {
+            var phone = TestHost.Start();
+            phone.Do("tap VRF");
+            TestHost.WaitSynced(phone);
+            phone.Stop();
+            // The second start works on the filled databases of the first, and nothing served has
+            // changed in between, so its sync must neither repeat a row nor drop one.
+            var again = TestHost.Start(phone.Folder);
+            TestHost.WaitSynced(again);
+            AssertHoldsWhatIsServed(again);
+            again.Stop();
         }
 
         [Fact]
@@ -127,6 +167,9 @@
                 using (var db = Db(again, 1))
                     Assert.Equal(new[] { "21 Single zone", "22 Multi zone systems" },
                         db.Table<DocumentSubCategoryTable>().ToList().Select(s => s.SubCategoryID + " " + s.SubCategoryName).OrderBy(s => s));
+                // The deleted announcement's row must be gone and the added one stored once, while
+                // the lists that did not change keep their rows.
+                AssertHoldsWhatIsServed(again);
                 again.Stop();
             }
             finally
@@ -156,8 +199,8 @@
                 phone.Do("network on");
                 phone.Do("resume");
                 TestHost.WaitSynced(phone);
-                using (var db = Db(phone, 0))
-                    Assert.Equal(JArray.Parse(File.ReadAllText(Served(0, "announcements"))).Count, db.Table<AnnouncementTable>().Count());
+                // The late sync is a full first load, so it must fill every list of both pids.
+                AssertHoldsWhatIsServed(phone);
                 phone.Stop();
             }
             finally
@@ -185,14 +228,14 @@
                 // still DateTime.MinValue, so no sync point was stored.
                 Assert.False(App.isUpdateComplete[0]);
                 Assert.Equal(DateTime.MinValue, App.sharedPreference.GetDateTime(VRFConstants.LastSyncDateKey, 0));
-                // With the file restored, the pause and resume pair is what retries the load; the
-                // document count must then equal the served array's length.
+                // With the file restored, the pause and resume pair is what retries the load. The
+                // documents must then be there, and lists the failed attempt may already have
+                // stored must not be there twice.
                 File.WriteAllText(file, saved);
                 phone.Do("pause");
                 phone.Do("resume");
                 TestHost.WaitSynced(phone);
-                using (var db = Db(phone, 0))
-                    Assert.Equal(JArray.Parse(saved).Count, db.Table<DocumentTable>().Count());
+                AssertHoldsWhatIsServed(phone);
                 phone.Stop();
             }
             finally
@@ -240,6 +283,8 @@
                 TestHost.WaitSynced(again);
                 using (var db = Db(again, 0))
                     Assert.Contains("Price list updated", db.Table<AnnouncementTable>().ToList().Select(a => a.AnnouncementTitle));
+                // The failed sync in between must not have cost or repeated a row in any list.
+                AssertHoldsWhatIsServed(again);
                 again.Stop();
             }
             finally
